When an actor has several agents playing root-motion animations in one interact clip, the shared actor point moves and turns too far, because it receives the motion once per agent every frame. It should advance by a single agent's root motion per frame, so the actor travels the animated distance however many agents are seated.

The per-frame loop runs over every seated entry, and for root-motion entries with no layout and an actor point it adds the motion between last and curTime to agent.actor.actorPoint. That point belongs to the actor, not the agent. Agents of the same actor therefore each push the same transform within one frame, and the total displacement scales with how many are seated.

Take two agents whose delta for the frame is 0.1 along z with a yaw of 5, and an actor point at the origin with no rotation. Today the first agent moves it to z 0.1 and turns it by 5, then the second adds another 0.1, now rotated by those 5 degrees, and brings the yaw to 10. With the new lines the point ends at z 0.1 and yaw 5. A single agent gives z 0.1 and yaw 5 both before and after.

I remember which point has already been moved during this frame and skip the motion when the next agent refers to the same one. Comparing the point rather than keeping a plain flag means an entry that belongs to another actor still moves its own point. Dividing the delta by the number of agents would blend unrelated animations when they differ, and would need a count of root-motion entries first. Letting the first root-motion entry lead is simpler and follows one real animation exactly. The local starts as null on each frame, so nothing carries over to the next one.

The later agents must stay inside the actor point branch. If the check were folded into the outer condition, they would fall through to the else and have their Offset replaced by the CalcPos result. Nested, they keep the rootMotionsPos offset they get today. A test should seat two root-motion agents on one actor, advance one frame, and check that the point matches the single-agent result and that both offsets come from rootMotionsPos.

@@ -80,6 +80,8 @@
         var last = curTime;
         curTime = Convert.ToSingle(playable.GetTime());
         var deltaTime = curTime - last;
+        // Actor point that already received this frame's root motion; agents of one actor share it.
+        Transform movedPoint = null;
         foreach (var (agent, character, furniture, animation) in list)
         {
             // Start time is 0, so the key follows the clip-local time directly, e.g. 2.0 s into
@@ -104,12 +106,17 @@
                 agent.Offset = animation.config.rootMotionsPos[key];
                 // With no layout and an actor point present, root motion from last to curTime is
                 // added to the actor point: xyz rotated into its local frame, and w applied as
-                // yaw.
+                // yaw. Only the first root-motion agent moves the point in a frame; the others
+                // just keep their offset.
                 if (agent.actor.getLayout == null && agent.actor.actorPoint)
                 {
-                    var delta = animation.config.CalcDeltaPos(animation.animationConfig, 0, animation.Speed, last, curTime, animation.reverse, animation.Offset);
-                    agent.actor.actorPoint.localPosition    += (agent.actor.actorPoint.localRotation * delta.ToVector3());
-                    agent.actor.actorPoint.localEulerAngles += new Vector3(0, delta.w, 0);
+                    if (movedPoint != agent.actor.actorPoint)
+                    {
+                        var delta = animation.config.CalcDeltaPos(animation.animationConfig, 0, animation.Speed, last, curTime, animation.reverse, animation.Offset);
+                        agent.actor.actorPoint.localPosition    += (agent.actor.actorPoint.localRotation * delta.ToVector3());
+                        agent.actor.actorPoint.localEulerAngles += new Vector3(0, delta.w, 0);
+                        movedPoint = agent.actor.actorPoint;
+                    }
                 }
                 else
                     agent.Offset = animation.config.CalcPos(animation.animationConfig, 0, animation.Speed, curTime, animation.reverse, animation.Offset);
